The tests exercise each path of the manager link, the camera link, the job-id parsing and the INI file only once. ManagerComm is never shown taking a second message after WaitForNewMessage, or sending twice in a row. The camera result is only ever "1". Job ids are checked on four names. The INI test never stores one key in two sections. The driver reuses all of these many times. The suite should cover the second round trip and a wider spread of inputs, so that a fault which only appears on reuse or on an unusual name is caught.

Today the manager-link tests take one message per listener, or else watch managers leave without a message before finally taking one. ManagerCommReceivesTheManagersMessage stops once the mode reaches WaitForReOpen. ManagerCommListensAgainAfterAManagerLeavesWithoutAMessage does call WaitForNewMessage after each departure, but the only message it ever parses is the last one. Nothing shows that a second real message, taken after the first was consumed and the listener reopened, replaces MessageData. A stale first message would go unnoticed, and in the driver that is the ordinary case.

I want a test on its own index, 44 and so port 744, that runs two full cycles. The first line is "VB //idwm 12//sname MANAGER//mess INITIALIZE//\n". It should give Message "INITIALIZE//", the same parse the first test already pins. After that the test waits for WaitForReOpen, calls WaitForNewMessage as the GUI timer does, waits for Waiting, and sends "VB //idwm 13//sname MANAGER//mess QCR//fn 7//\n". The second cycle must end with Message "QCR//fn 7//" and TaskId 13, where the first cycle left "INITIALIZE//" and 12. The mode then has to return to WaitForReOpen.

In that second cycle I can't wait on InputFlag. Nothing in the tests says whether WaitForNewMessage clears it, so it may already be true from the first message, and the wait would pass at once, before the second line is parsed. Instead I wait until Message equals the new text. That condition can only turn true through the second parse, and it is still polled while the connection is open inside the using block, just as the other tests do it. I then assert TaskId as well, so a MessageData that changed only its Message field would also fail.

The sending side has a similar gap. ManagerCommSendsToTheManager sends once, accepts one connection, reads it to the end, and checks that nothing else is pending. Then it stops the manager and checks that a send reports false. It never shows that two sends in a row each get their own connection, carrying exactly their own text, in order. I will add a test on index 45. It calls SendMessage twice before accepting, then accepts and reads two connections. It expects "VB //mess DEVICEISREADY//" and then "VB //mess DEVICEISOFF//", and finally asserts that Pending is false. The existing test already sends before it accepts, so the loopback backlog can hold the connections until the test reads them. ReadToEnd with a 5000 ms ReadTimeout again shows that each connection closes right after its text.

I keep that as a separate test rather than extending the existing one. The existing test's last step stops the listener to check the false result, and tying two sends into that sequence would blur which assertion fails. The comment there says index 42 keeps the listener off ports 741 and 743. With 744 and 745 now taken as well, that comment would be incomplete, so I extend it to list all four. The class summary also says each test listens on its own port. I make it name the indices in use, so the next person picks a free one.

For the camera, CameraConnectionReadsTheResultPort hard-codes the byte "1", both in the answering thread and in the assertion. A ConnectTocameraPort that returned a constant "1" whenever the read succeeded would pass. I turn that Fact into a Theory with InlineData "1" and "0". The thread writes Encoding.ASCII.GetBytes(result) with length result.Length, and the assertion compares against result. The "1" case stays exactly as strong as before, and "0" proves the returned string comes from the wire. I keep the method name, since it still describes the test, and I adjust the comment about the thread so it no longer claims the byte is always "1".

The refusal and PortErr tests need nothing new. They already cover both refusal messages and both failure shapes, a refused port and a listener that never writes. Adding more there would only repeat them.

GetJobIdFromName is checked on "045x", "part.job", "12" and "". Those show that a leading zero is dropped and that reading stops at the first non-digit, but each rule gets only a single example. I add a Theory beside the existing Fact rather than replacing it, so none of the four current checks goes away. The expected values follow from the rules the existing comment states. "7" gives 7, and "007" gives 7, with more than one leading zero dropped. "100abc" gives 100, with digits read until the first letter. "12.job", the shape a real job file name might take, gives 12. "x12" gives -1 because the digits are not leading, and ".job" gives -1 because no digit comes first. I leave out names starting with whitespace or a sign. The comment says nothing about those, and a number parser might trim or accept them, so any expectation I wrote would be a guess.

The INI test writes IpCamera in the default section and shows it reading back as "" under COMMMANAGER. That proves a key is absent from a section where it was never written. It does not prove that the same key written into two sections keeps two values, or that DeleteKey in one section leaves the other alone. Both matter, because a Write or DeleteKey that matched on the key alone and ignored the section would pass today's test.

I will add a Fact that works in its own Guid-named temp folder and deletes it in finally, as the existing one does. It writes RemotePort "800" under COMMMANAGER and "900" in the default section, then overwrites COMMMANAGER with "801". Reads must give "801" for COMMMANAGER and "900" for the default section. The expected values differ on purpose, so a swapped or merged section shows up as a wrong number rather than a coincidental match. It then calls DeleteKey("RemotePort", "COMMMANAGER"). The COMMMANAGER read must give "" while the default read still gives "900". A fresh IniFileInterface on the same path must read back the same two results, which proves the delete was saved and did not touch the default section's line. I only call DeleteKey with two arguments, as the file already does. The one-argument form may not exist.

To cover an example under both behaviours: a section-blind DeleteKey passes the existing test, because RemoteIP is written only once. Under the new test it removes both RemotePort lines, and the default read returns "" instead of "900". A Read that returned the first RemotePort it found would return "900" for COMMMANAGER, or "801" for the default section, depending on line order. Either way an assertion fails.

All of this uses only what the tests already call: the ManagerComm constructor, mode, InputFlag, MessageData, SendMessage, WaitForNewMessage, CloseListener and PortNumWs; CameraConnection with CheckConnection, CameraMode and ConnectTocameraPort; JobsManager.GetJobIdFromName; and IniFileInterface Write, Read and DeleteKey. Theory and InlineData come from Xunit, which is already imported. Every new ManagerComm test releases its port in finally through CloseListener, and every new listener is stopped there too. I also extend the header comment to say that some cases run twice or over Theory data, so the file's own description stays true.

@@ -3,7 +3,9 @@
  * sockets and a temporary folder. The ManagerComm tests poll its mode and flags through WaitFor
  * rather than sleeping a fixed time. Each of those tests calls CloseListener in finally, so its
  * port is released even when an assertion fails. The camera and manager peers are TcpListeners on
- * ports the system assigns, and their numbers are read back from LocalEndpoint.
+ * ports the system assigns, and their numbers are read back from LocalEndpoint. Besides the single
+ * round trips, some tests repeat a round trip (a second message, a second send, one key in two
+ * sections) and some run over Theory data, so reuse and unusual inputs are covered too.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The classes of 002_Elrevan that do not touch WPF, run under Mono. Each test listens on its
-    /// own port, as the workstation index gives 700 + index.
+    /// The classes of 002_Elrevan that do not touch WPF, run under Mono. Each ManagerComm test
+    /// listens on its own port, as the workstation index gives 700 + index; indices 41 to 45 are
+    /// in use.
     /// </summary>
     public class ElrevanTests
     {
@@ -66,6 +69,45 @@
                 Assert.Equal("INITIALIZE//", comm.MessageData.Message);
                 // Once a message has been taken, the mode moves on to WaitForReOpen instead of
                 // going straight back to Waiting.
+                WaitFor(() => comm.mode == ServerMode.WaitForReOpen);
+            }
+            finally
+            {
+                comm.CloseListener();
+            }
+        }
+
+        [Fact]
+        public void ManagerCommTakesASecondMessageAfterWaitForNewMessage()
+        {
+            ManagerComm comm = new ManagerComm("127.0.0.1", 0, 44, "127.0.0.1");
+            try
+            {
+                Assert.Equal(744, comm.PortNumWs);
+                WaitFor(() => comm.mode == ServerMode.Waiting);
+                using (TcpClient manager = new TcpClient("127.0.0.1", 744))
+                {
+                    byte[] line = Encoding.ASCII.GetBytes("VB //idwm 12//sname MANAGER//mess INITIALIZE//\n");
+                    manager.GetStream().Write(line, 0, line.Length);
+                    WaitFor(() => comm.InputFlag);
+                }
+                Assert.Equal("INITIALIZE//", comm.MessageData.Message);
+                Assert.Equal(12, comm.MessageData.TaskId);
+                WaitFor(() => comm.mode == ServerMode.WaitForReOpen);
+                // As the driver's GUI timer does after taking a message.
+                comm.WaitForNewMessage();
+                WaitFor(() => comm.mode == ServerMode.Waiting);
+                using (TcpClient manager = new TcpClient("127.0.0.1", 744))
+                {
+                    byte[] line = Encoding.ASCII.GetBytes("VB //idwm 13//sname MANAGER//mess QCR//fn 7//\n");
+                    manager.GetStream().Write(line, 0, line.Length);
+                    // InputFlag may still be set from the first message, so the wait is on the
+                    // new text, which only the second parse can produce.
+                    WaitFor(() => comm.MessageData.Message == "QCR//fn 7//");
+                }
+                // The second message replaces the first one's fields, not only its text.
+                Assert.Equal(13, comm.MessageData.TaskId);
+                Assert.Equal("MANAGER", comm.MessageData.SenderName);
                 WaitFor(() => comm.mode == ServerMode.WaitForReOpen);
             }
             finally
@@ -123,7 +165,7 @@
             manager.Start();
             int port = ((IPEndPoint)manager.LocalEndpoint).Port;
             // The second argument is the port the manager listens on. Index 42 keeps this test's
-            // own listener off ports 741 and 743.
+            // own listener off ports 741, 743, 744 and 745.
             ManagerComm comm = new ManagerComm("127.0.0.1", port, 42, "127.0.0.1");
             try
             {
@@ -152,17 +194,53 @@
         }
 
         [Fact]
-        public void CameraConnectionReadsTheResultPort()
+        public void ManagerCommSendsEachMessageOnItsOwnConnection()
+        {
+            TcpListener manager = new TcpListener(IPAddress.Loopback, 0);
+            manager.Start();
+            int port = ((IPEndPoint)manager.LocalEndpoint).Port;
+            ManagerComm comm = new ManagerComm("127.0.0.1", port, 45, "127.0.0.1");
+            try
+            {
+                WaitFor(() => comm.mode == ServerMode.Waiting);
+                // Both sends happen before any accept; the listener's backlog holds the
+                // connections in the order they were made.
+                Assert.True(comm.SendMessage("VB //mess DEVICEISREADY//"));
+                Assert.True(comm.SendMessage("VB //mess DEVICEISOFF//"));
+                foreach (string expected in new[] { "VB //mess DEVICEISREADY//", "VB //mess DEVICEISOFF//" })
+                {
+                    using (TcpClient client = manager.AcceptTcpClient())
+                    {
+                        client.GetStream().ReadTimeout = 5000;
+                        // Each connection carries exactly its own text and is closed after it.
+                        Assert.Equal(expected, new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd());
+                    }
+                }
+                // Two sends opened exactly two connections.
+                Assert.False(manager.Pending());
+            }
+            finally
+            {
+                manager.Stop();
+                comm.CloseListener();
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void CameraConnectionReadsTheResultPort(string result)
         {
             TcpListener camera = new TcpListener(IPAddress.Loopback, 0);
             camera.Start();
             int port = ((IPEndPoint)camera.LocalEndpoint).Port;
             // This thread plays the camera: it accepts one connection and writes the single byte
-            // "1", which ConnectTocameraPort returns as its string.
+            // of result, which ConnectTocameraPort returns as its string. Two values show the
+            // string comes from the camera and is not a fixed answer.
             Thread answer = new Thread(() =>
             {
                 using (TcpClient client = camera.AcceptTcpClient())
-                    client.GetStream().Write(Encoding.ASCII.GetBytes("1"), 0, 1);
+                    client.GetStream().Write(Encoding.ASCII.GetBytes(result), 0, result.Length);
             });
             answer.Start();
             try
@@ -170,7 +248,7 @@
                 CameraConnection connection = new CameraConnection("127.0.0.1", port);
                 Assert.True(connection.CheckConnection());
                 connection.CameraMode = CameraMode.Online;
-                Assert.Equal("1", connection.ConnectTocameraPort());
+                Assert.Equal(result, connection.ConnectTocameraPort());
             }
             finally
             {
@@ -232,6 +310,20 @@
             // A QCR's "fn 12" gives a name made only of digits, and a missing fn gives "".
             Assert.Equal(12, jobs.GetJobIdFromName("12"));
             Assert.Equal(-1, jobs.GetJobIdFromName(""));
+        }
+
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("007", 7)]
+        [InlineData("100abc", 100)]
+        [InlineData("12.job", 12)]
+        [InlineData("x12", -1)]
+        [InlineData(".job", -1)]
+        public void JobIdReadsOnlyTheLeadingDigits(string name, int id)
+        {
+            // Any number of leading zeros is dropped, the digits are read up to the first
+            // non-digit, and digits that do not lead the name give -1.
+            Assert.Equal(id, new JobsManager().GetJobIdFromName(name));
         }
 
         [Fact]
@@ -273,5 +365,38 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void IniFileKeepsTheSameKeyApartInEachSection()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string path = Path.Combine(dir, "map.ini");
+                IniFileInterface ini = new IniFileInterface(path);
+                // The two sections hold different values, so a merged or swapped section shows up
+                // as a wrong number.
+                ini.Write("RemotePort", "800", "COMMMANAGER");
+                ini.Write("RemotePort", "900");
+                ini.Write("RemotePort", "801", "COMMMANAGER");
+                Assert.Equal("801", ini.Read("RemotePort", "COMMMANAGER"));
+                Assert.Equal("900", ini.Read("RemotePort"));
+
+                // Deleting the key in COMMMANAGER leaves the default section's line in place.
+                ini.DeleteKey("RemotePort", "COMMMANAGER");
+                Assert.Equal("", ini.Read("RemotePort", "COMMMANAGER"));
+                Assert.Equal("900", ini.Read("RemotePort"));
+
+                // A fresh instance reads the same from disk.
+                IniFileInterface reread = new IniFileInterface(path);
+                Assert.Equal("", reread.Read("RemotePort", "COMMMANAGER"));
+                Assert.Equal("900", reread.Read("RemotePort"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
